When the order detail screen's view is rebuilt, for example on returning to it with Back, the section button the user last tapped is no longer marked as selected. Keep that button highlighted so users can still see which section they chose; untouched screens should look as they do now.

SwitchButtonsBackground paints the tapped button as selected and the others as deselected, and that paint is the only trace of the choice. The header comment says the base class retains the fragment instance while OnDestroyView drops the view, so a rebuilt view brings freshly looked-up buttons with whatever background the layout gives them. The scroll position is probably restored by Android's own view state, which would leave the row of buttons disagreeing with the section on screen; that is worth checking on a device.

Since the instance outlives its view, a private field is enough to carry the choice. I store the button's id rather than the Button itself, because the old object belongs to the destroyed view and would never equal one of the new buttons. Saving into the Bundle is the other route, but it adds key handling for something the retained instance already covers. For restoring, I look the id up in the new button list and hand the match to SwitchButtonsBackground, so the drawables stay chosen in one place.

Take a tap on Kits followed by a rebuild. Today the new Kits button keeps its layout background; with the change the id of buttonKits is remembered, the new button with that id is found, and it gets selected_tab_button while the rest get deselected_tab_button. If nothing has been tapped, the nullable id is null, no button matches, Find returns null, and the early return on a null sender leaves every background alone. Null entries in the list need skipping in the lookup, just as the repaint already does.

The restore belongs before the view model check, so it also happens when the order has not loaded yet. The comment saying the list is used only for repainting, and the header's claim that the next view starts from nothing, both need correcting. A test should tap a section, recreate the view and compare backgrounds, then do the same without a tap.

@@ -6,7 +6,8 @@
  * and sale orders use different section sets. When OrderDetail changes later, the handler resets
  * section visibility, refreshes existing adapters or creates missing ones, and rebuilds the
  * totals. Because the base class retains the instance, OnDestroyView unsubscribes and drops the
- * adapters and the view so the next view starts from nothing.
+ * adapters and the view. Only the choice of section button outlives the view, so the next view
+ * can mark the same button as selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,16 @@
         private Button _buttonAccessories;
 
         /// <summary>
-        /// Used only by SwitchButtonsBackground to repaint all section buttons at once.
+        /// All section buttons of the current view, used to repaint them at once and to find the
+        /// one to select again after the view is rebuilt.
         /// </summary>
         private List<Button> _buttons;
+
+        /// <summary>
+        /// Id of the section button tapped last, or null before the first tap. It is kept when the
+        /// view is destroyed; the button itself is not, since it belongs to the old view.
+        /// </summary>
+        private int? _selectedButtonId;
 
         /// <summary>
         /// Read by the base class, which inflates this layout with bindings.
@@ -104,6 +112,10 @@
                 _buttonAccessories
             };
 
+            // Marks the button tapped before the view was rebuilt; without an earlier tap nothing
+            // matches and the layout's own backgrounds stay.
+            SwitchButtonsBackground(_buttons.Find(button => button != null && button.Id == _selectedButtonId));
+
             // Without a view model, the buttons are still found, so OnResume can attach their
             // handlers, but no lists, totals or change subscription are set up.
             if (ViewModel == null)
@@ -239,6 +251,9 @@
                 return;
             }
 
+            // Remembered so the next OnCreateView can select the same button.
+            _selectedButtonId = (sender as Button)?.Id;
+
             // _buttons is null only before the first OnCreateView; null entries stand for buttons
             // absent from the layout and are skipped.
             _buttons?.ForEach(button =>
